The matcher factory can ask for entities that have all of a set of components, or any of them, but there is no way to ask for entities that have none of them. Code that wants, say, everything without a given component has to negate an any-of test by hand, and that negation is not a matcher it can pass on. Please add Matcher&lt;TEntity&gt;.NoneOf(params int[] indices), which takes component indices as AllOf and AnyOf do. Equal index sets should share one instance, whatever their order. AllOf and AnyOf must keep behaving as they do now.

The static Matcher class offers two questions today: AllOf, answered through entity.HasComponents, and AnyOf, answered through entity.HasAnyComponent. The third natural question, whether an entity carries none of a set of components, has no entry point. The building block is already here, because it is the negation of what AnyOfMatcher asks. What is missing is an object that asks it and a place in the cache for that object.

A caller can work around this by writing !AnyOf(3, 5).Matches(entity), but the result is a bool and not an IMatcher&lt;TEntity&gt;. Anything that takes a matcher and calls Matches itself cannot be given that negation. So the exclusion has to be a matcher in its own right, created and shared the same way as the other two.

The sharing is the part that needs care. AnyOf sorts the indices, computes a code, and walks upward through its table while the slot is occupied, returning the stored matcher if HasIndices says the indices are equal. If it reaches a free slot, it creates a matcher and stores it there. AllOf has the same loop against its own table. The comment above that loop explains why the walk exists: different index sets can produce the same code, so a hit alone proves nothing.

The simplest way to get NoneOf would be to copy that loop a third time. I don't want that. The probing rule is subtle enough that three copies of it invite one of them to drift, and the copies differ only in which table they use and which class they construct. I make the existing AllOf loop the body of a private GetOrCreate that receives the table, the indices and a small factory function, and let all three public methods call it. The loop's comments stay beside the loop, where they still apply.

The table could instead be one shared dictionary with the kind of matcher mixed into the code. That would make AllOf(3, 5) and AnyOf(3, 5) compete for slots, and HasIndices would then have to compare kinds as well as indices. Separate tables keep the current separation, so a third dictionary, _noneOfMatchers, is the smaller step and leaves the two existing tables alone.

HasIndices is where a naive addition would fail. It tries the matcher as an AllOfMatcher and, when that gives null, casts it to AnyOfMatcher without checking. That is sound while only two kinds exist. With a third kind, the first NoneOf(3, 5) would find a free slot in an empty table and succeed, and the second identical call would hit the stored matcher, enter HasIndices and throw an InvalidCastException. A test that asks only once would miss it entirely.

I could add another branch to that cast chain, but the method does not care what kind of matcher it has; it only wants the indices. Both matcher classes already expose a public indices property, so a small internal interface, IIndexedMatcher, can state that fact, and HasIndices can read the indices through it. I considered an abstract base class that holds the array, but that would rewrite the fields and constructors of two public classes for no gain here. Declaring one more interface on each class leaves their members untouched, and keeping it internal avoids widening the public surface beyond NoneOf and its matcher class.

Take an entity that has components 1 and 3, assuming HasAnyComponent means what its name says. Under the present lines AnyOf(3, 5).Matches(entity) is true, because component 3 is there, and no factory call gives the opposite as a matcher. Under the new lines NoneOf(3, 5).Matches(entity) evaluates !entity.HasAnyComponent on the array {3, 5}, which is false. For an entity that has only component 1, the same matcher returns true. AnyOf(3, 5) still gives true for the first entity and false for the second.

For the cache, take NoneOf(5, 3) followed by NoneOf(3, 5). The first call sorts its array to {3, 5}, finds its slot free and stores a new NoneOfMatcher. The second call sorts to the same array, so it gets the same code, finds the stored matcher, sees equal indices through IIndexedMatcher and returns that instance. A call to AnyOf(3, 5) in between looks in its own table and gets its own AnyOfMatcher, so the two kinds never mix.

The edge cases follow the existing behaviour. Passing null to NoneOf fails in Array.Sort before anything is stored, just as it does for AnyOf today. A NoneOfMatcher constructed directly with a null array matches every entity, which is the convention the other two matchers follow in their own null checks. An empty set probably matches every entity too, since HasAnyComponent should find nothing in an empty array; that is the sensible reading of excluding nothing. An entity with no components at all matches any NoneOf, and callers should expect that.

Repeated indices are not collapsed. NoneOf(3, 3) and NoneOf(3) have arrays of different lengths, so HasIndices treats them as different sets and they become two instances that give the same answer. The other two methods already work like that, and normalising duplicates would be a separate decision affecting all three. Likewise, an array passed directly is sorted in place and kept by the matcher, as the comment at the top of the lookup says. I leave that as it is and let NoneOf share it, so the three methods keep one contract. A caller must not alter such an array afterwards.

For AllOf and AnyOf the order of work does not change: sort, compute the code, probe, compare, then construct and store in the first free slot. The factory function runs only when the probe has failed, so a cache hit still constructs no matcher. The functions passed in capture nothing, so they carry no state from one call to the next.

One thing outside these lines still has to be checked. Code that keeps a live set of matching entities probably re-tests an entity when its components change. With NoneOf, adding a component can make an entity stop matching and removing one can make it start, which is the reverse of what AllOf does. If such code assumes that an addition only ever brings entities in, it needs attention before NoneOf is used there. Calling Matches directly does not depend on that.

Tests should pin down the truth table first: an entity with one excluded component, one with several, one with only unrelated components and one with none. Then they should request the same NoneOf set twice in different orders and assert that both references are the same, since that is the path that reaches HasIndices with the new kind. The same two-call check on AllOf and AnyOf, plus an assertion that NoneOf(3, 5) and AnyOf(3, 5) are different objects, covers the move to a shared lookup. A pair of unequal sets with the same code, requested in each of the three tables, would guard the upward probe.

@@ -1,9 +1,9 @@
 /*
- * Caches matchers per entity type so that equal index sets share one instance. AllOf and AnyOf
- * each keep their own table, keyed by an integer code computed from the sorted indices. A lookup
- * probes the table upward from that code and returns a stored matcher whose indices equal the
- * request; otherwise it stores a new matcher in the first free slot. The matchers test an entity
- * against their indices through the entity's own component checks.
+ * Caches matchers per entity type so that equal index sets share one instance. AllOf, AnyOf and
+ * NoneOf each keep their own table, keyed by an integer code computed from the sorted indices. A
+ * lookup probes the table upward from that code and returns a stored matcher whose indices equal
+ * the request; otherwise it stores a new matcher in the first free slot. The matchers test an
+ * entity against their indices through the entity's own component checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,17 @@
     {
         static readonly Dictionary<int, IMatcher<TEntity>> _allOfMatchers = new Dictionary<int, IMatcher<TEntity>>();
         static readonly Dictionary<int, IMatcher<TEntity>> _anyOfMatchers = new Dictionary<int, IMatcher<TEntity>>();
+        static readonly Dictionary<int, IMatcher<TEntity>> _noneOfMatchers = new Dictionary<int, IMatcher<TEntity>>();
 
         public static IMatcher<TEntity> AllOf(params int[] indices)
+        {
+            return GetOrCreate(_allOfMatchers, indices, sorted => new AllOfMatcher<TEntity>(sorted));
+        }
+
+        // The lookup shared by all kinds of matcher. Each kind passes its own table, and create is
+        // called with the sorted indices only when that table holds no equal matcher.
+        private static IMatcher<TEntity> GetOrCreate(Dictionary<int, IMatcher<TEntity>> matchers,
+            int[] indices, Func<int[], IMatcher<TEntity>> create)
         {
             // Sorting makes the argument order irrelevant to both the code and HasIndices. When
             // the caller passes an array directly, it is sorted in place and the new matcher keeps
@@ -26,7 +35,7 @@
             // Different index sets can produce the same code, so a hit is reused only when its
             // indices match. Otherwise the code is bumped by one and probed again until a free
             // slot is found.
-            while (_allOfMatchers.TryGetValue(_uniqueCode, out matcher))
+            while (matchers.TryGetValue(_uniqueCode, out matcher))
             {
                 if (HasIndices(matcher, indices))
                 {
@@ -35,29 +44,22 @@
                 _uniqueCode++;
             }
 
-            matcher = new AllOfMatcher<TEntity>(indices);
-            _allOfMatchers.Add(_uniqueCode, matcher);
+            matcher = create(indices);
+            matchers.Add(_uniqueCode, matcher);
 
             return matcher;
         }
 
         public static IMatcher<TEntity> AnyOf(params int[] indices)
         {
-            Array.Sort(indices);
-            var _uniqueCode = GetUniqueCode(indices);
-            IMatcher<TEntity> matcher;
-            while (_anyOfMatchers.TryGetValue(_uniqueCode, out matcher))
-            {
-                if (HasIndices(matcher, indices))
-                {
-                    return matcher;
-                }
-                _uniqueCode++;
-            }
+            return GetOrCreate(_anyOfMatchers, indices, sorted => new AnyOfMatcher<TEntity>(sorted));
+        }
 
-            matcher = new AnyOfMatcher<TEntity>(indices);
-            _anyOfMatchers.Add(_uniqueCode, matcher);
-            return matcher;
+        // Matches entities that have none of the given components, including entities that have no
+        // components at all.
+        public static IMatcher<TEntity> NoneOf(params int[] indices)
+        {
+            return GetOrCreate(_noneOfMatchers, indices, sorted => new NoneOfMatcher<TEntity>(sorted));
         }
 
         private static int GetUniqueCode(int[] sortedIndices)
@@ -77,10 +79,9 @@
 
         private static bool HasIndices(IMatcher<TEntity> matcher, int[] sortedIndices)
         {
-            var allOf = matcher as AllOfMatcher<TEntity>;
-            // Each table holds matchers of only its own kind, so anything here that is not an
-            // AllOfMatcher is taken to be an AnyOfMatcher.
-            var existing = allOf != null ? allOf.indices : ((AnyOfMatcher<TEntity>)matcher).indices;
+            // The tables hold only matchers created by this class, and each of those kinds
+            // exposes its indices through IIndexedMatcher.
+            var existing = ((IIndexedMatcher)matcher).indices;
             if (existing == null || existing.Length != sortedIndices.Length)
             {
                 return false;
@@ -96,7 +97,13 @@
         }
     }
 
-    public class AllOfMatcher<TEntity> : IMatcher<TEntity>
+    // Lets the matcher cache compare indices without knowing the kind of matcher.
+    internal interface IIndexedMatcher
+    {
+        int[] indices { get; }
+    }
+
+    public class AllOfMatcher<TEntity> : IMatcher<TEntity>, IIndexedMatcher
         where TEntity : Entity
     {
         readonly int[] _allOfIndices;
@@ -115,7 +122,7 @@
         }
     }
 
-    public class AnyOfMatcher<TEntity> : IMatcher<TEntity>
+    public class AnyOfMatcher<TEntity> : IMatcher<TEntity>, IIndexedMatcher
         where TEntity : Entity
     {
         readonly int[] _anyOfIndices;
@@ -131,4 +138,22 @@
             return _anyOfIndices == null || entity.HasAnyComponent(_anyOfIndices);
         }
     }
+
+    public class NoneOfMatcher<TEntity> : IMatcher<TEntity>, IIndexedMatcher
+        where TEntity : Entity
+    {
+        readonly int[] _noneOfIndices;
+        public int[] indices { get { return _noneOfIndices; } }
+
+        public NoneOfMatcher(int[] noneOfIndices)
+        {
+            _noneOfIndices = noneOfIndices;
+        }
+
+        public bool Matches(TEntity entity)
+        {
+            // A null index array excludes nothing, so it matches every entity.
+            return _noneOfIndices == null || !entity.HasAnyComponent(_noneOfIndices);
+        }
+    }
 }
